The code that saves download records and node attachments is harder to follow than its job requires. The same query and the same soft-delete and restore statements are written out several times, so a fix in one copy can miss the others. Some work is also wasted: saving or deleting download records ends by reading the whole download table and ignoring the result, and the attachment sync fills in details of stored files that are never saved. Each statement should exist once and the wasted work should go. What gets stored, what is returned, and the order of the sync must stay the same.

Two parts of this class suffer from the same pair of faults. The download record methods and the attachment sync both repeat statements that must agree with each other, and both do work whose result nobody uses. I treat them together because the remedy is the same: state each thing once and stop producing values that go nowhere.

On the download side, AddOrUpdateDownloadPersistences and GetDeadLineDownloadData each carry their own copy of the query that selects by UserId and ObjectType. The two texts differ only in the number of spaces before where. If the scoping rule ever changes, say by another column in the condition, someone has to remember both, and a missed one means the save path and the deadline path quietly look at different sets of rows.

The waste there is plainer. After its bulk insert, AddOrUpdateDownloadPersistences selects every row of t_rs_downloadpersistence, with no user condition, into a local called m, and the method ends. DeleteDownloadPersistence does exactly the same after its delete. Nothing reads m in either place. It looks like a leftover from checking the table by hand, and its cost grows with the records of all users rather than with the request. Dropping it changes no stored row and no return value, since both methods are void; a caller can only notice one query fewer.

For the shared query I settle on a constant, UserDownloadsSql, and leave the parameter object at each call. A generic method that wraps the whole read is tempting, because the two callers differ only in the row type they ask for. But GetModelList may well put constraints on its type parameter, and a wrapper would have to repeat them, which I would need to check first. The constant removes the part that can drift, which is the SQL text, and carries no such dependency.

GetDeadLineDownloadData also builds its answer by hand: it creates result, loops over the rows and adds those whose Deadline is at or before the argument. A Where followed by ToList says the same in one line and keeps the order of the rows. The early return for an empty user id stays ahead of the query and still yields a fresh empty list rather than null.

The comparison must stay inclusive. Take a deadline of 12:00 and stored records due at 11:30, 12:00 and 12:01. The present loop adds the first two, because the test is Deadline <= deadline, and skips the third. The filter applies the same operator to the same operands, so it also returns the 11:30 and 12:00 records in that order. The existing comment about 12:00 and 12:01 remains correct and moves next to the filter.

On the attachment side, UpdateReleaseAttachFiles contains four update statements of one shape: set IsDeleted to 1 or 0 on t_rs_system_attach or t_rs_file for a set of ids, each under its own check that there is something to update. Only the table, the ids and the value vary. I fold them into a private SetIsDeleted that takes those three and does nothing when the id set is empty. The table names become two constants, which the bulk inserts use as well, so no table name is typed at a call.

The guard needs some care, because the four checks are not quite alike. The one for attaches reads attaches?.Count>0, so it tolerates a null list, while updateFiles and updateAttaches are locals that always exist. I keep that tolerance by passing attaches?.Select and letting SetIsDeleted treat null as nothing to do. That way a null result still skips the statement instead of throwing earlier than it does today. Turning null into an empty list at the query would be neater, but it would alter what happens later at attaches.FirstOrDefault, and that is not what this change is about.

Order is the property I most want to protect. The comment above the first pair warns that reviving has to run after soft-deleting, or kept files would stay deleted. The calls therefore stay exactly where the statements are: attachments then files are marked deleted, the loop sorts the payload, new files are inserted and old ones revived, then new attachments are inserted and old ones revived. I deliberately do not gather the inserts and revivals into one routine, because the sequence is easier to verify when it reads straight down the method.

The loop holds the second piece of waste. For a stored file it copies Filepath, CreateTime and CreateUserId from oldfile onto newFile and puts newFile into updateFiles. The only later use of updateFiles is to select the Id of each entry for the revive statement, so those three copied values are never written. The comment about where they come from suggests a fuller update that does not happen. Adding oldfile itself is honest about what the step does, and it mirrors the attachment branch, which already puts oldAttach into updateAttaches. The ids are identical, because oldfile is found by a.Id == newFile.Id.

Suppose file f1 is stored and attached, and the payload names f1 and f2, with f2 unknown. Today f1 is soft-deleted, the loop puts a newFile with Id f1 into updateFiles and one with Id f2 into insertFiles, f2 is inserted, and the update with IsDeleted = 0 runs for f1. With the new code updateFiles holds the stored row for f1 instead, and SetIsDeleted issues the same update with the same single id. The attachment for f1 is revived and one for f2 is created, just as before. With an empty payload both revive calls receive no ids and send nothing, which matches the present Count checks.

Building the new t_rs_system_attach takes up most of the loop body and hides the choice being made there. I move it into a static CreateNodeAttach that receives the master id, the diagram id and the payload entry. Every field keeps its source: a new Guid for Id, DateTime.Now for Create_time, the node id in OWNER3, and so on. The loop then shows two parallel decisions, revive or insert, once for the file and once for the attachment. The summary at the top says each method runs its own SQL, which stops being accurate once statements are shared, so I reword that sentence.

A test with a recording stand-in for IMysqlDb should pin down the sequence of commands for a payload that mixes a kept, a new and a dropped file, checking the table, the IsDeleted value and the ids of each update. It should also confirm that no update goes out for an empty id set. For downloads, it should check that saving and deleting issue no trailing select, and that the deadline filter returns the 12:00 record and not the 12:01 one.

What remains is mostly a question of restraint. Both bulk inserts in the sync run even when their lists are empty, and so does the one for download records. I leave that as it is, because what BulkInsertSql returns for an empty list is defined elsewhere and still has to be checked. Signatures of the public methods do not move, so existing callers of this class should need no adjustment.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads published versions of diagrams in MySQL: release rows, the chart rows tied to
- * them, download records and node attachments. Each method runs its own SQL through the injected
+ * them, download records and node attachments. The methods run plain SQL through the injected
  * IMysqlDb, and several scope rows to the logged-in user from LoginUserInfo.GetUserId. Releases
  * are linked to charts by DiagramId plus user id, and a release's master comes from
  * MasterDiagramId. The attachment sync soft-deletes everything it touches, then revives or inserts
@@ -23,6 +23,12 @@
     [IocRegister(typeof(IReleaseManager))]
     public class ReleaseManager : IReleaseManager
     {
+        // Download records of one user and one ObjectType.
+        const string UserDownloadsSql = @"SELECT * FROM  t_rs_downloadpersistence r  where r.UserId=@userId and r.ObjectType = @ObjectType";
+        // Tables kept in step by the attachment sync.
+        const string FileTable = "t_rs_file";
+        const string AttachTable = "t_rs_system_attach";
+
         IMysqlDb DBContext;
         public ReleaseManager(IMysqlDb DBContext)
         {
@@ -172,8 +178,7 @@
         /// </summary>
         public void AddOrUpdateDownloadPersistences(List<DownloadPersistenceDto> dtos, sbyte objectType)
         {
-            var sql = @"SELECT * FROM  t_rs_downloadpersistence r    where r.UserId=@userId and r.ObjectType = @ObjectType";
-            var list = DBContext.SqlDapper.GetModelList<t_rs_downloadpersistence>(sql, new
+            var list = DBContext.SqlDapper.GetModelList<t_rs_downloadpersistence>(UserDownloadsSql, new
             {
                 userId = LoginUserInfo.GetUserId,
                 ObjectType = objectType
@@ -199,10 +204,8 @@
                     ins.Add(AutoMapperHelper.MapTo<t_rs_downloadpersistence>(dto));
                 }
             }
-            sql = DBContext.BulkInsertSql<t_rs_downloadpersistence>(ins, "t_rs_downloadpersistence");
+            var sql = DBContext.BulkInsertSql<t_rs_downloadpersistence>(ins, "t_rs_downloadpersistence");
             DBContext.SqlDapper.ExecuteCommand(sql);
-            sql = @"SELECT * FROM  t_rs_downloadpersistence r ";
-            var m = DBContext.SqlDapper.GetModelList<DownloadPersistenceDto>(sql);
         }
 
         /// <summary>
@@ -211,29 +214,19 @@
         /// </summary>
         public List<DownloadPersistenceDto> GetDeadLineDownloadData(sbyte objectType,DateTime deadline)
         {
-            List<DownloadPersistenceDto> result = new List<DownloadPersistenceDto>();
             // With no logged-in user nothing is queried and the list is empty.
             if (string.IsNullOrEmpty(LoginUserInfo.GetUserId))
             {
-                return result;
-
-            }
-            var sql = @"SELECT * FROM  t_rs_downloadpersistence r  where r.UserId=@userId and r.ObjectType = @ObjectType";
-            var list = DBContext.SqlDapper.GetModelList<DownloadPersistenceDto>(sql, new 
+                return new List<DownloadPersistenceDto>();
+            }
+            var list = DBContext.SqlDapper.GetModelList<DownloadPersistenceDto>(UserDownloadsSql, new
             {
                 userId = LoginUserInfo.GetUserId,
                 ObjectType = objectType
             });
-            foreach (var item in list)
-            {
-                // With deadline 12:00, a record due at 12:00 is returned and one due at 12:01 is
-                // not.
-                if (item.Deadline <= deadline)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
+            // With deadline 12:00, a record due at 12:00 is returned and one due at 12:01 is
+            // not.
+            return list.Where(item => item.Deadline <= deadline).ToList();
         }
 
         /// <summary>
@@ -247,8 +240,6 @@
                 userId = LoginUserInfo.GetUserId,
                 ObjectKeys,
             });
-            sql = @"SELECT * FROM  t_rs_downloadpersistence r ";
-            var m = DBContext.SqlDapper.GetModelList<DownloadPersistenceDto>(sql);
         }
         #endregion
 
@@ -344,14 +335,8 @@
             { FileIds = existFileIds.Distinct() });
             // Everything touched is soft-deleted first; the revive steps below must run after
             // this, or kept files would stay deleted.
-            if (attaches?.Count>0)
-            {
-                DBContext.SqlDapper.ExecuteCommand($"update t_rs_system_attach set IsDeleted = 1 Where Id in @Ids", new { Ids =attaches.Select(T=>T.Id)} ) ;
-            }
-            if (existFileIds?.Count > 0)
-            {
-                DBContext.SqlDapper.ExecuteCommand($"update t_rs_file set IsDeleted = 1 Where Id in @Ids", new { Ids = existFileIds.Distinct() });
-            }
+            SetIsDeleted(AttachTable, attaches?.Select(a => a.Id), 1);
+            SetIsDeleted(FileTable, existFileIds.Distinct(), 1);
             List<t_rs_file> updateFiles = new List<t_rs_file>();           
             List<t_rs_file> insertFiles = new List<t_rs_file>();           
           
@@ -364,12 +349,8 @@
                 var oldfile = files.FirstOrDefault(a => a.Id == newFile.Id);
                 if (oldfile != null)
                 {
-                    // For a stored file, path, create time and creator come from the stored row,
-                    // not the payload.
-                    newFile.Filepath = oldfile.Filepath;
-                    newFile.CreateTime = oldfile.CreateTime;
-                    newFile.CreateUserId = oldfile.CreateUserId;
-                    updateFiles.Add(newFile);
+                    // A stored file is only revived; nothing from the payload is written to it.
+                    updateFiles.Add(oldfile);
                 }
                 else
                 {
@@ -379,25 +360,7 @@
                 var oldAttach = attaches.FirstOrDefault(a=>a.File_id == newFile.Id);
                 if (oldAttach == null)
                 {
-                    // A new attachment records the node id in OWNER3 and uses the local clock for
-                    // its creation time.
-                    t_rs_system_attach newAttach = new t_rs_system_attach
-                    {
-                        Id = Guid.NewGuid().ToString(),
-                        Create_time = DateTime.Now,
-                        Creator_id = f.CreateUserId,
-                        Modifier_id =f.UploadUserId,
-                        Modify_time = f.Uploadtime,
-                        Owner_type = "DiagramNode",
-                        Owner = masterId,
-                        OWNER2 = diagarmId,
-                        OWNER3 = f.NodeId,
-                        File_id = f.Id,
-                        File_name = f.Name,
-                        File_size = f.Filesize,
-                        Extension = f.Extension
-                    };
-                    insertAttaches.Add(newAttach);
+                    insertAttaches.Add(CreateNodeAttach(masterId, diagarmId, f));
                 }
                 else
                 {
@@ -407,18 +370,49 @@
             }
             // New files and attachments are inserted, then existing ones are revived by setting
             // IsDeleted back to 0.
-            sql = DBContext.BulkInsertSql<t_rs_file>(insertFiles, "t_rs_file");
+            sql = DBContext.BulkInsertSql<t_rs_file>(insertFiles, FileTable);
             DBContext.SqlDapper.ExecuteCommand(sql);
-            if (updateFiles.Count > 0)
-            {
-                DBContext.SqlDapper.ExecuteCommand($"update t_rs_file set IsDeleted = 0 Where Id in @Ids", new { Ids = updateFiles.Select(a => a.Id) });
-            }
-            sql = DBContext.BulkInsertSql<t_rs_system_attach>(insertAttaches, "t_rs_system_attach");
+            SetIsDeleted(FileTable, updateFiles.Select(a => a.Id), 0);
+            sql = DBContext.BulkInsertSql<t_rs_system_attach>(insertAttaches, AttachTable);
             DBContext.SqlDapper.ExecuteCommand(sql);
-            if (updateAttaches.Count > 0)
-            {
-                DBContext.SqlDapper.ExecuteCommand($"update t_rs_system_attach set IsDeleted = 0 Where Id in @Ids", new { Ids = updateAttaches.Select(a => a.Id) });
-            }
+            SetIsDeleted(AttachTable, updateAttaches.Select(a => a.Id), 0);
+        }
+
+        /// <summary>
+        /// Sets IsDeleted (1 soft-deletes, 0 revives) on the rows with the given ids; sends
+        /// nothing when ids is null or empty. The table is always one of the constants above.
+        /// </summary>
+        private void SetIsDeleted(string table, IEnumerable<string> ids, int isDeleted)
+        {
+            var idList = ids?.ToList();
+            if (idList?.Count > 0)
+            {
+                DBContext.SqlDapper.ExecuteCommand($"update {table} set IsDeleted = {isDeleted} Where Id in @Ids", new { Ids = idList });
+            }
+        }
+
+        /// <summary>
+        /// Builds the attachment row for a payload file that has none yet; it records the node id
+        /// in OWNER3 and uses the local clock for its creation time.
+        /// </summary>
+        private static t_rs_system_attach CreateNodeAttach(string masterId, string diagramId, FileInfoDTO file)
+        {
+            return new t_rs_system_attach
+            {
+                Id = Guid.NewGuid().ToString(),
+                Create_time = DateTime.Now,
+                Creator_id = file.CreateUserId,
+                Modifier_id = file.UploadUserId,
+                Modify_time = file.Uploadtime,
+                Owner_type = "DiagramNode",
+                Owner = masterId,
+                OWNER2 = diagramId,
+                OWNER3 = file.NodeId,
+                File_id = file.Id,
+                File_name = file.Name,
+                File_size = file.Filesize,
+                Extension = file.Extension
+            };
         }
     }
 
